Let Initialize-LBPersistenceCookieTime accept the idle time as a duration. Today the only way to give it is CookieMaxIdle, a bare Int64, so anyone holding a TimeSpan or thinking in hours has to work out the seconds by hand, and nothing in the parameter help says seconds are meant.

Add a MaxIdleTime parameter that takes a TimeSpan, usable instead of CookieMaxIdle but never together with it. The resulting object should carry the duration in whole seconds. A duration with a fraction of a second should be refused, not rounded. Existing calls must behave as before.

The cmdlet takes the idle time through one door only. CookieMaxIdle is a mandatory Int64, its setter raises _CookieMaxIdleSpecified, and ProcessRecord copies the number into result.CookieMaxIdle when that flag is set. The description reads "Maximum idle time for insert mode cookie" and gives no unit. A script that already holds a duration has to flatten it to a number first, and a wrong factor of sixty still looks like a perfectly good Int64.

The request fixes the unit as whole seconds, and I take that as given. The present lines do not state it themselves, so it is worth checking once against the API description of the field. It is the one assumption the conversion rests on: if it were wrong, every duration would be off by a constant factor while calls using CookieMaxIdle stayed right. I also put the unit into the CookieMaxIdle description, since its absence is half of the awkwardness.

I considered changing the type of CookieMaxIdle to TimeSpan, or to something that accepts both. That breaks callers: PowerShell turns a bare integer into a TimeSpan by treating it as ticks, so an existing 1800 would become a tiny fraction of a second. A separate parameter leaves the Int64 path alone. The two are alternatives, so they belong in two parameter sets, which lets the binder refuse a call that gives both and spares ProcessRecord a precedence rule. Type keeps its plain declaration and so belongs to both sets.

The default set matters for compatibility. With CookieMaxIdle as the default, a call that gives neither idle parameter still resolves to the set where CookieMaxIdle is mandatory, so it is asked for as it is now. Without a default, that same call would leave the binder with two equally good candidates and an ambiguity error.

The name needs some care too. PowerShell accepts any unambiguous prefix of a parameter name, so somebody may be writing -CookieMax 60 today. A new parameter called CookieMaxIdleTime would share that prefix and make the shortened form ambiguous. MaxIdleTime starts with different letters, so shortened forms of CookieMaxIdle keep resolving to the same parameter, and it still reads clearly beside it.

For the conversion I divide Ticks by TimeSpan.TicksPerSecond, which stays in Int64 arithmetic throughout. Casting TotalSeconds would go through a double and silently drop a fraction. Before dividing I test the remainder, and if it is not zero I write an InvalidArgument error record with an explanatory message and then throw an ArgumentException, the same two steps the header describes for validation failures. Refusing is kinder than rounding, because a half-second duration rounded down would turn into zero without a word.

Some values make this concrete. CookieMaxIdle 1800 gives result.CookieMaxIdle = 1800 now and afterwards. MaxIdleTime "00:30:00" has no parameter to bind to at present; with the new one it is 18,000,000,000 ticks, and dividing by 10,000,000 gives 1800. A duration of 1.5 seconds is 15,000,000 ticks, leaves a remainder of 5,000,000 and is refused. The bare integer slip, MaxIdleTime 1800, arrives as 1800 ticks and is refused by the same test, which is a useful side effect. It is no complete guard, though: an integer that happens to be a multiple of 10,000,000 would pass as a small number of seconds.

Zero and negative durations I leave to Validate, because the setter comment on CookieMaxIdle says that this is where such numbers are judged today. Minus five seconds becomes -5 and meets whatever Validate does with -5 from the Int64 parameter. A second bound here could drift away from the model's own rule. Two comments do go stale: the header speaks of two mandatory parameters, and the field comment says binding always sets the CookieMaxIdle value and flag before ProcessRecord runs. That now holds only in its own parameter set, so both need rewording.

A test should pin that CookieMaxIdle 1800 and a thirty-minute MaxIdleTime yield equal idle values for the same Type, that 1.5 seconds writes the error and throws without emitting an object, and that giving both parameters fails at binding. I would add the shortened -CookieMax form and a call with neither idle parameter, since those two are the compatibility points a later rename or a lost default set would quietly break.

@@ -1,6 +1,7 @@
 /*
- * Provides a PowerShell cmdlet that builds an LBPersistenceCookieTime from two mandatory
- * parameters, the cookie-time Type and CookieMaxIdle, then validates it and writes it out. Setters
+ * Provides a PowerShell cmdlet that builds an LBPersistenceCookieTime from the mandatory
+ * cookie-time Type and an idle time, given either as CookieMaxIdle in seconds or as the TimeSpan
+ * MaxIdleTime, then validates it and writes it out. Setters
  * raise Specified flags that ProcessRecord tests before copying. Validation failures surface as
  * error records followed by a thrown ArgumentException.
  */
@@ -13,18 +14,23 @@
     /// <summary>
     /// Initialize new object of type LBPersistenceCookieTime
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "LBPersistenceCookieTime", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "LBPersistenceCookieTime", DefaultParameterSetName = "CookieMaxIdle", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBPersistenceCookieTime))]
     public class InitializeLBPersistenceCookieTime : PSCmdlet
     {   
         private EvteTo.Bindings.Nsx.Policy.Model.LBCookieTime.TypeEnum _Type;
         private Boolean _TypeSpecified;
         /// <summary>
-        /// CookieMaxIdle is an Int64 paired with a flag. Because the parameter is mandatory, normal
-        /// binding sets both the value and the flag before ProcessRecord runs.
+        /// CookieMaxIdle is an Int64 paired with a flag. It is mandatory in its own parameter set,
+        /// so binding sets the value and the flag unless MaxIdleTime is given instead.
         /// </summary>
         private Int64 _CookieMaxIdle;
         private Boolean _CookieMaxIdleSpecified;
+        /// <summary>
+        /// MaxIdleTime is the same idle time as a TimeSpan. ProcessRecord converts it to seconds.
+        /// </summary>
+        private TimeSpan _MaxIdleTime;
+        private Boolean _MaxIdleTimeSpecified;
 
         /// <remarks>
         /// Required Properties: none
@@ -37,9 +43,9 @@
         }
             
         /// <summary>
-        /// <para type="description">Maximum idle time for insert mode cookie</para>
+        /// <para type="description">Maximum idle time for insert mode cookie, in seconds</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "CookieMaxIdle")]
         public Int64 CookieMaxIdle
         {
             get { return _CookieMaxIdle; }
@@ -48,6 +54,18 @@
             set { _CookieMaxIdle = value; _CookieMaxIdleSpecified = true; }
         }
         
+        /// <summary>
+        /// <para type="description">Maximum idle time for insert mode cookie, as a TimeSpan of whole seconds</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "MaxIdleTime")]
+        public TimeSpan MaxIdleTime
+        {
+            get { return _MaxIdleTime; }
+            // Fractions of a second are refused in ProcessRecord. Zero and negative values are left
+            // to Validate, as they are for CookieMaxIdle.
+            set { _MaxIdleTime = value; _MaxIdleTimeSpecified = true; }
+        }
+
         protected override void ProcessRecord()
         {
 
@@ -58,6 +76,16 @@
             }
             if (_CookieMaxIdleSpecified) {
                 result.CookieMaxIdle = CookieMaxIdle;
+            }
+            if (_MaxIdleTimeSpecified) {
+                // A bare integer binds to a TimeSpan as ticks, so this also catches most calls that
+                // pass a number of seconds here by mistake.
+                if (MaxIdleTime.Ticks % TimeSpan.TicksPerSecond != 0)
+                {
+                    WriteError(new ErrorRecord(new System.ArgumentException("MaxIdleTime must be a whole number of seconds."), string.Empty, ErrorCategory.InvalidArgument, MaxIdleTime));
+                    throw new System.ArgumentException();
+                }
+                result.CookieMaxIdle = MaxIdleTime.Ticks / TimeSpan.TicksPerSecond;
             }
             // If Validate reports anything, every message is written before the throw, and the
             // cookie-time object is discarded rather than emitted.
